The sale totals give the items and the return items only line by line. Anyone who needs the subtotal of either group, for example for a receipt or a VAT overview, has to add the lines up by hand and decide what to do with lines whose VAT is missing. It is easy to get that wrong. A sale should offer, separately for its items and its return items, the amount including VAT, the VAT, the amount without VAT, the portion that carries no VAT at all, and the distributed global discount. Existing figures and their text output must not change.

Today `Items` and `ReturnItems` are plain lists of `LineTotals`, and each line carries a nullable `VatAmount`, an `AmountWithoutVat` and a `GlobalDiscountPart`. Nothing here adds a group up, and a line does not even offer its own amount including VAT. Every consumer that wants a subtotal has to write the same arithmetic again, with its own idea of what a null VAT means.

That null is the trap. A line without VAT is not the same as a line whose VAT comes out as zero, and the type takes care to keep the two apart. The obvious expression `AmountWithoutVat + VatAmount` gives a null result for a line without VAT, and a nullable sum in LINQ skips nulls, so such a line quietly disappears from a hand-made total. The calculator stores the whole line amount in `AmountWithoutVat` when there is no VAT, and the line amount minus VAT otherwise, so adding the VAT, or zero when it is missing, gives the line amount back in both cases.

Take two items: one with VAT 21, amount without VAT 100 and discount part 5, the other with null VAT, amount 50 and discount part 2.5. At present a caller has just these two entries, and summing the naive per-line expression gives 121, losing the 50. With the new lines `SummarizeItems()` returns an amount of 171, VAT of 21, 150 without VAT, 50 on lines that carry no VAT, and a discount of 7.5.

I put the arithmetic in one place, a small `LinesSubtotal` record with an internal factory, and let both groups use it. The null handling for a single line lives in `CalculateAmount()` on `LineTotals`, since that is where the nullable value is declared. The alternative is more required members on `SaleTotals` for the calculator to fill in, but then every place that constructs the record would stop compiling until it supplied them, and the values follow entirely from the lists anyway.

I choose methods over computed properties on purpose. A record prints its public properties in the generated `ToString`, and a serializer would probably pick them up as well, so a property would alter the text of existing objects and perhaps stored data. A method does neither. The positional parameters of `LineTotals` keep their order and types, so the existing construction calls compile as they are, and equality is untouched because no instance field is added to either existing record.

I keep items and return items apart and offer no combined figure. The sign convention of return amounts is not something these types state, so whether the two should be added or subtracted still has to be checked with the calculator before anyone merges them. For return items the calculator passes a discount part of zero, so their discount subtotal comes out as zero.

The subtotal keeps the same distinction as a line: its VAT is null only when no line in the group has VAT. An empty group therefore gives zero amounts and a null VAT, while a group with a single zero-VAT line gives a VAT of 0. The sums are exact decimal additions and I do not round them, because rounding belongs to whoever computes the sale figures. The comment says so, since a subtotal may differ by a fraction from a rounded figure. It also says that the discount is reported beside the amounts and is not subtracted from them.

Tests should pin the mixed example above, an empty list, a group made only of lines without VAT, and a line with zero VAT next to one with null. One more should check that the return subtotal reads only the return items, because swapping the two lists is the mistake most likely to slip through. Comparing `ToString` of a `LineTotals` with its expected text would guard the choice of methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Qualara.PointOfSale.Kernel.Totals;
 
@@ -35,9 +36,19 @@
     public required IReadOnlyList<LineTotals> Items { get; init; }
 
     /// <summary>
+    /// Calculates the subtotal of <see cref="Items"/> (return items are not included).
+    /// </summary>
+    public LinesSubtotal SummarizeItems() => LinesSubtotal.Of(Items);
+
+    /// <summary>
     /// Totals of the individual return items, in input order.
     /// </summary>
     public required IReadOnlyList<LineTotals> ReturnItems { get; init; }
+
+    /// <summary>
+    /// Calculates the subtotal of <see cref="ReturnItems"/>, with the amounts signed as they are on the lines.
+    /// </summary>
+    public LinesSubtotal SummarizeReturnItems() => LinesSubtotal.Of(ReturnItems);
 
     /// <summary>
     /// Value of the cash rounding correction payment (negative if the rounding reduces the amount, zero if no
@@ -64,4 +75,34 @@
 /// </param>
 /// <param name="AmountWithoutVat">Amount of the item without VAT (current VAT).</param>
 /// <param name="GlobalDiscountPart">Value of the global sale discount distributed to this item.</param>
-public sealed record LineTotals(decimal? VatAmount, decimal AmountWithoutVat, decimal GlobalDiscountPart);
+public sealed record LineTotals(decimal? VatAmount, decimal AmountWithoutVat, decimal GlobalDiscountPart)
+{
+    /// <summary>
+    /// Calculates the amount of the item including VAT (the plain amount if the item is without VAT).
+    /// </summary>
+    public decimal CalculateAmount() => AmountWithoutVat + (VatAmount ?? 0m);
+}
+
+/// <summary>
+/// Subtotal of a group of items (or return items). The sums are not rounded and the global discount is not subtracted
+/// from the amounts.
+/// </summary>
+/// <param name="Amount">Amount including VAT (items without VAT are included in the plain amounts).</param>
+/// <param name="VatAmount">Value of VAT, <c>null</c> if no item of the group has VAT.</param>
+/// <param name="AmountWithoutVat">Amount without VAT (items without VAT are included in the plain amounts).</param>
+/// <param name="NonVatAmount">The part of the amount that belongs to items without VAT.</param>
+/// <param name="GlobalDiscountPart">Value of the global sale discount distributed to the group.</param>
+public sealed record LinesSubtotal(
+    decimal Amount,
+    decimal? VatAmount,
+    decimal AmountWithoutVat,
+    decimal NonVatAmount,
+    decimal GlobalDiscountPart)
+{
+    internal static LinesSubtotal Of(IReadOnlyList<LineTotals> lines) => new(
+        lines.Sum(l => l.CalculateAmount()),
+        lines.Any(l => l.VatAmount.HasValue) ? lines.Sum(l => l.VatAmount) : null,
+        lines.Sum(l => l.AmountWithoutVat),
+        lines.Where(l => !l.VatAmount.HasValue).Sum(l => l.AmountWithoutVat),
+        lines.Sum(l => l.GlobalDiscountPart));
+}
